Logging out today only lowers the two authorization flags. Everything else tied to the signed-in account stays in memory: the login phone, client data, the selected key type, the Turkish-account answer, the request list, the per-account change dates, the unread chat count and the selected request. If a second account signs in during the same run, it can briefly see or reuse the first account's data. We want one call that clears all account-bound state and leaves service-wide data alone. It should optionally keep the login phone, so the same number can be confirmed again.

This class is a bag of static fields that pages read and overwrite directly. Nothing here is persisted, and nothing here ever resets itself. The only logout behaviour I know of lives in Page_Profile, which sets Flag_IsAuthorized and Flag_IsAuthorizing to false. The Flag_IsAuthorized summary says so. Every other field keeps whatever the last account left in it until some page happens to replace it.

Not all of these fields are equally tied to a person. Some describe the service: List_KeyType, List_RequestStatus, ChangeDates and the three links. Others describe the account: LoginPhone and LoginPhoneSecure, ClientData with Last_Date_ClientChange, Selected_KeyType, Flag_IsTurkishAccount, List_Request with Last_Date_RequestChange, Last_Date_ChatChange, Chat_UnreadedCount and Selected_RequestID. The first group is safe to keep across a logout. The second group is the problem.

The clearest symptom involves the request list and its change date. MainWindow compares the server's Date_RequestChange against Last_Date_RequestChange to decide whether to fetch requests again. Say account A logs in, List_Request fills with A's three requests, and Last_Date_RequestChange holds some value D. A logs out and account B logs in. If the next date from the server is also D, the comparison probably sees no change. List_Request then keeps A's three requests, and Page_Profile renders them two per row for B. With the reset in place, Last_Date_RequestChange is null after logout, so D differs from null and the list is fetched again. In the meantime, List_Request is an empty list, so Page_Profile shows nothing rather than A's rows.

Flag_IsTurkishAccount is similar. Its own summary says null means "not determined yet". Page_ActivateStep2 sets it to true, and nothing sets it back, so B would inherit A's answer. Selected_KeyType is used by Page_ActivateStep3 as the ID sent with a Turkish request. A stale selection from A could end up in B's request if a page skips re-selecting. Chat_UnreadedCount and Selected_RequestID would show A's unread badge and point at A's request.

I want a single static method on this class rather than more assignments in Page_Profile. The knowledge of which fields belong to an account belongs next to the fields. That keeps the list in one place, so a new account-bound field added later only needs to be added to one method. The class header currently says pages read and replace the values directly, and that stays true. The new method is a convenience that pages can call on logout. It adds no lifecycle of its own.

Another option would be a full reset that also wipes List_KeyType, List_RequestStatus, ChangeDates and the links. That would be wrong for this program. List_KeyType starts empty so Page_Main shows no buttons until the first fetch. Wiping it would leave Page_Main blank after a logout until the background fetch runs again, even though key types do not depend on who is logged in. The links would also go back to null, and OpenLink treats null as "not received yet", so the user would get the wait message for links the app already had. Keeping the service-wide group intact avoids both regressions.

The one option I do add is whether to keep the phone. Page_LoginConfirm sends LoginPhone with the code, and Page_Login derives LoginPhoneSecure from the typed number. In a re-authorization flow for the same number, such as going back to confirm again, throwing the phone away would force the user to retype it. So the method takes keepLoginPhone, defaulting to false. A plain logout then clears everything account-bound. A caller that wants to keep the number passes true, and both phone fields survive. The defaults restored are the field initializers: empty strings for the phones, null for dates, ClientData, Selected_KeyType and the Turkish flag, zero for the counter and selected ID, and false for both flags.

For List_Request I assign a new empty list instead of calling Clear. The header says pages swap values in, and Page_Profile indexes into List_Request with i + 1. A page still holding the old instance while it builds rows should not have that list emptied under it. A fresh instance matches how the other lists are replaced elsewhere, for example when MainWindow assigns List_RequestStatus.

ChangeDates itself stays. Background_Get_ChangeDates overwrites it, and it carries service-level dates. Page_Main and Page_Chat copy Date_KeyData_TypeChange and Date_ChatChange from it. Last_Date_KeyTypeChange stays because key types are service-wide. Last_Date_ChatChange is cleared because chat belongs to the account. Resetting Last_Date_ChatChange to null means the next comparison against ChangeDates?.Date_ChatChange sees a difference whenever the server has a date, so B's chat is loaded fresh. Last_Date_ClientChange goes back to null alongside ClientData, for the same reason.

Several comments need to stay true. The header gains a sentence explaining the account-bound and service-wide split and naming the method. The Flag_IsAuthorized summary keeps its statement about Page_Profile and adds that the reset clears both flags as well. The login phone fields get a summary about keepLoginPhone. The Flag_IsTurkishAccount summary notes that the reset returns it to null. ClientData, List_Request, Last_Date_RequestChange and Last_Date_ChatChange each get a short note that the reset clears them. I put the method in its own region at the end of the class, after Selected_RequestID, so the fields it touches are all declared above it.

Nothing changes for the existing call sites. No field is renamed, retyped or given a different initializer. Every assignment and read in App, MainWindow, the pages and UC_ProfileRequest compiles and behaves as before, because the method only runs when someone calls it. Page_Profile's existing logout still works exactly as now until it is switched over to the new call. That switch belongs to Page_Profile and is a separate step.

A test should set every account-bound field to a non-default value and call the method with no argument. It should then assert each one is back at its initializer, and that List_Request is a different, empty instance. It should also set List_KeyType, List_RequestStatus, ChangeDates, Last_Date_KeyTypeChange and LinkForBuy beforehand and assert they are untouched. A second case passes true and checks that LoginPhone and LoginPhoneSecure keep their values while everything else is still reset. Because the class is static, each test has to restore the fields it set so that cases do not leak into one another.

@@ -3,6 +3,9 @@
  * selected key type, storage paths, cached server lists, the last change date per data kind, and
  * service links. None of these values are persisted here. Pages read and replace them directly.
  * For example, Page_Main swaps in List_KeyType and Page_Profile reads List_Request.
+ * Values that belong to the signed-in account can be dropped in one step with ResetAccountState,
+ * for example on logout. Values that describe the service itself (key types, request statuses,
+ * ChangeDates and links) are left in place, because they do not depend on who is logged in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +25,24 @@
         public static bool Flag_IsAuthorizing { get; set; } = false;
         /// <summary>
         /// Page_Main checks this before moving to activation. The logout in Page_Profile sets it to
-        /// false together with Flag_IsAuthorizing.
+        /// false together with Flag_IsAuthorizing. ResetAccountState clears both flags as well.
         /// </summary>
         public static bool Flag_IsAuthorized { get; set; } = false;
+        /// <summary>
+        /// Both phone values are cleared by ResetAccountState unless keepLoginPhone is true, so the
+        /// same number can be confirmed again without being typed in a second time.
+        /// </summary>
         public static string LoginPhone = "";
         public static string LoginPhoneSecure = "";
 
         // KEYS
+        /// <summary>
+        /// Belongs to the current account's activation flow. ResetAccountState sets it back to null.
+        /// </summary>
         public static Model_Api_KeyType Selected_KeyType = null;
         /// <summary>
         /// Null means that whether the account is Turkish has not been determined yet.
+        /// ResetAccountState returns it to null, so it is determined again for the next account.
         /// </summary>
         public static bool? Flag_IsTurkishAccount = null;
 
@@ -52,6 +63,9 @@
 
         #region Client
 
+        /// <summary>
+        /// ResetAccountState clears this together with Last_Date_ClientChange.
+        /// </summary>
         public static Model_Api_ClientData ClientData = null;
 
         public static string Last_Date_ClientChange = null;
@@ -89,16 +103,24 @@
         #region Request
 
         /// <summary>
-        /// Page_Profile shows these two per row in list order.
+        /// Page_Profile shows these two per row in list order. ResetAccountState replaces it with a
+        /// new empty list instead of clearing the current instance.
         /// </summary>
         public static List<Model_Api_Request> List_Request = new List<Model_Api_Request>();
 
+        /// <summary>
+        /// ResetAccountState sets this back to null, so the next change date that arrives differs
+        /// from it and the request list is fetched again for the new account.
+        /// </summary>
         public static string Last_Date_RequestChange = null;
 
         #endregion
 
         #region Chat
 
+        /// <summary>
+        /// Cleared by ResetAccountState together with Chat_UnreadedCount.
+        /// </summary>
         public static string Last_Date_ChatChange = null;
 
         #endregion
@@ -117,5 +139,48 @@
         public static int Chat_UnreadedCount = 0;
 
         public static int Selected_RequestID = 0;
+
+        #region Account
+
+        /// <summary>
+        /// Drops everything that belongs to the signed-in account: both authorization flags, the
+        /// login phone, the client data, the selected key type, the Turkish-account flag, the
+        /// request list, the per-account change dates, the unread chat counter and the selected
+        /// request. List_KeyType, List_RequestStatus, ChangeDates, Last_Date_KeyTypeChange and the
+        /// links are kept, because they describe the service rather than the account.
+        /// </summary>
+        /// <param name="keepLoginPhone">
+        /// When true, LoginPhone and LoginPhoneSecure keep their values so the same number can be
+        /// confirmed again without being typed in a second time.
+        /// </param>
+        public static void ResetAccountState(bool keepLoginPhone = false)
+        {
+            Flag_IsAuthorizing = false;
+            Flag_IsAuthorized = false;
+
+            if (!keepLoginPhone)
+            {
+                LoginPhone = "";
+                LoginPhoneSecure = "";
+            }
+
+            Selected_KeyType = null;
+            Flag_IsTurkishAccount = null;
+
+            ClientData = null;
+            Last_Date_ClientChange = null;
+
+            // A fresh list instead of Clear(), so a page still holding the old instance is not
+            // changed under it while it builds its rows.
+            List_Request = new List<Model_Api_Request>();
+            Last_Date_RequestChange = null;
+
+            Last_Date_ChatChange = null;
+            Chat_UnreadedCount = 0;
+
+            Selected_RequestID = 0;
+        }
+
+        #endregion
     }
 }
